The mail service tests stop short of several rules that matter to recipients. No test stores a bulk mail whose send time is still ahead. The scheduled SMS that is not yet due is never followed to the moment it becomes due. Birthday mail is tried only with contacts born on today's date, and in a single pass. No one test runs a memo reminder through both mail and SMS. Please cover these cases, including that repeated passes send nothing twice, and keep every existing check. The stored-mail tests should share their set-up, and no longer each repeat it.

The service under test runs over and over, so the interesting failures are about time and repetition: something goes out too early, goes out twice, or never goes out because something else stands in its way. The present cases mostly look at one moment. They prepare rows that are due, call a timer method and read what arrived. I want cases that keep the same rows across more than one pass.

Stored bulk mail shows the gap best. Both tests insert their mail with DateTime.Now.AddMinutes(-5) as Email_Send_Time, and a comment says that this makes it due now. Nothing uses a time in the future, so if the service ignored Email_Send_Time altogether, both tests would still pass. A mail scheduled for tomorrow that goes out today is a mistake nobody can take back, so it deserves its own case.

The obvious version of that case, one future mail and a check that nothing arrives, is weak. The tick test states that mailFunc alone sends none of the stored mail, so an empty mailbox after mailFunc proves nothing. Calling SpecialEmailSendTimer_Elapsed with no mail picked up is also an odd state, and I do not know that the handler tolerates it. I therefore store two mails: an older one due tomorrow and a newer one due five minutes ago.

With those two, one mailFunc and one tick have a definite result. The newer mail, created on 2 January 2000, reaches its recipient and has status 1. The older one, created on 1 January 2000, has reached nobody and keeps status 0. A service that goes by age alone sends the older one and fails the test. This also pins down that a waiting mail does not hold up the one behind it, which an isolated future mail cannot show.

The case then moves the waiting mail's send time to five minutes ago and runs another pass and tick on the same host. Now that mail has to arrive and end with status 1. This checks that waiting really means waiting and not being dropped. It relies on the service picking up a new mail after finishing the previous one, which it presumably has to do in normal running.

A third copy of the stored-mail preparation would be hard to justify. The two existing tests each read SYS_INFO 24, raise it to 3600, retire old bulk mail, insert into Email, look up Email_Key, insert into EmailRelation and restore the setting in a finally block. I put the storing into StoreBulkMail, the setting into WithLongGap and the status query into MailStatus. The SQL keeps the same columns and values, and the restore still happens in a finally block when a check throws.

Retiring leftovers needs more thought, because it must run before a test stores its own mail. Inside StoreBulkMail it would retire the first of two mails when the second is stored. Inside WithLongGap it would run after the storing and retire everything. The constructor is the right place: xUnit builds an instance per test, so it always runs first. It matters more now, since a failed waiting case can leave an unsent mail dated 2000. The header comment should say so.

I considered making the class disposable and setting the gap in the constructor as well. That would change a service setting for memo, birthday and SMS tests that have no use for it. Passing the steps to WithLongGap keeps the change of SYS_INFO 24 around the passes that need it. The lambda only captures locals that are already assigned, so the checks inside read as before.

For scheduled SMS, the present test inserts one row due an hour ago and one due in a day, calls SMSFunc once, and finds statuses 1 and 2. That is right as far as it goes. But a service that never looks at the later row again would pass too. It also never shows that the row already sent stays out of the next pass.

So I extend that test and leave what it has in place. The later row's SMS_SEND_DT moves to an hour ago and SMSFunc runs again. The expected result is one recorded line for the later number with the content Later, status 1 on its row, and still exactly one line for the first number. If the service picked rows by time without regard to status, the first number would have two lines and Assert.Single would fail.

Counting lines per number is what the SMS reminder test already does with Split and Single. I give that a small helper, SmsTo, which returns the matching lines. The reminder test then wraps it in Assert.Single, which is as strict as the present Single call: no line or two lines still fail.

The memo reminder has two switches, and SYS_REMIND has RMD_RECEIVED_SMS_FG as a mark for the SMS side, so mail presumably has a mark of its own. The risk is that one channel's mark silences the other, or that a channel switched off still sends. A theory over the four combinations covers this, with mailFunc and SMSFunc both run twice. For true and true I expect one mail and one SMS after each round; for false and false, none of either. I check arrivals only, because what the service records for a channel that is off is its own affair. It still has to be checked that the recorded SMS text reads as empty when no message has been sent yet.

For birthdays, the existing contacts are born 30 and 40 years before today and differ in CCM_ACCEPT_EMAIL. Both have their birthday today, so a service that mailed every accepting contact every day would pass. The new case sets a contact born 30 years ago today beside one born another six months earlier, both accepting mail. After each of two passes the first has one mail and the second none. Six months is deliberate: a neighbouring day might fall within some advance notice, while half a year is far from any reasonable window. StoreContact takes over the insert so that the rows differ only in the values passed.

The new cases depend on the service behaving sensibly where nothing has pinned it down so far. That the birthday mail is remembered within the day is probable, since the mail pass repeats, but it is an inference. If any of these fails, the failure points at the service and the expectation should not be loosened to fit. The existing checks all keep their strictness, and the subjects, bodies and order of recipients in the stored-mail tests are the same as now.

@@ -1,8 +1,9 @@
 /*
  * Tests SendMail_Crm's timer methods by calling them directly on a SendMailHost, then reading what
  * the mail server, the SMS gateway, the database and the log file received. xUnit builds a new
- * instance per test, so each test runs the server script and points the company mail account at
- * port 2525 first. Memo reminders are set up through the site as a new user. Stored bulk mail,
+ * instance per test, so each test runs the server script, points the company mail account at
+ * port 2525 and marks bulk mail that an earlier test left unsent as sent first. Memo reminders
+ * are set up through the site as a new user. Stored bulk mail,
  * birthday mail and scheduled SMS are written straight into their tables. Tests that change
  * SYS_INFO 24 or the mail port restore them in finally blocks.
  */
@@ -31,6 +32,8 @@
             this.site = site;
             host = new SendMailHost();
             SendMailHost.UseMailServer(2525);
+            // the oldest stored mail goes first: none of an earlier run may stand before a test's own
+            SendMailHost.Exec("UPDATE Email SET Email_Status = 1 WHERE Email_Subject LIKE 'Bulk %' AND Email_Status = 0");
         }
 
         /// <summary>A memo "Title KEY" ("Content KEY") that a new user (made on the group and employee screens, his address
@@ -64,6 +67,54 @@
             return new[] { login, Convert.ToString(SendMailHost.Scalar("SELECT MEMO_KEY FROM MEMO WHERE MEMO_TITLE = @p0", "Title " + key)) };
         }
 
+        /// <summary>Stores an unsent bulk mail ("Body KEY") and its recipients in the order given; returns its Email_Key.
+        /// The subject must begin with "Bulk ", so that the constructor can retire what a failed test leaves.</summary>
+        private static int StoreBulkMail(string subject, string key, DateTime created, DateTime sendTime, params string[] to)
+        {
+            SendMailHost.Exec("INSERT INTO Email (Email_Subject, Email_Body, Email_BodyFormat, Email_Create_DT, Email_from, Email_Send_Time, Email_Status) " +
+                              "VALUES (@p0, @p1, 0, @p2, 'crm@localhost', @p3, 0)",
+                              subject, "Body " + key, created, sendTime);
+            int mailKey = Convert.ToInt32(SendMailHost.Scalar("SELECT Email_Key FROM Email WHERE Email_Subject = @p0", subject));
+            foreach (string address in to)
+                SendMailHost.Exec("INSERT INTO EmailRelation (ER_Email_Key, ER_EmailType, ER_EmailAddress) VALUES (@p0, 1, @p1)", mailKey, address);
+            return mailKey;
+        }
+
+        /// <summary>The Email_Status of a stored mail: 0 until its last recipient is done, then 1.</summary>
+        private static int MailStatus(int mailKey)
+        {
+            return Convert.ToInt32(SendMailHost.Scalar("SELECT Email_Status FROM Email WHERE Email_Key = @p0", mailKey));
+        }
+
+        /// <summary>Runs the steps with a long gap between recipients (SYS_INFO 24), so that only the test's calls
+        /// send; restores the gap afterwards.</summary>
+        private static void WithLongGap(Action steps)
+        {
+            object gap = SendMailHost.Scalar("SELECT SYS_VALUE FROM SYS_INFO WHERE SYS_ID = 24");
+            SendMailHost.Exec("UPDATE SYS_INFO SET SYS_VALUE = '3600' WHERE SYS_ID = 24");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                SendMailHost.Exec("UPDATE SYS_INFO SET SYS_VALUE = @p0 WHERE SYS_ID = 24", gap);
+            }
+        }
+
+        /// <summary>The lines the SMS gateway recorded for a number, one per message.</summary>
+        private static List<string> SmsTo(string mobile)
+        {
+            return SendMailHost.SmsRecorded().Split('\n').Where(l => l.Contains("\"to\": \"" + mobile + "\"")).ToList();
+        }
+
+        /// <summary>A contact with the given CCM_ACCEPT_EMAIL and date of birth.</summary>
+        private static void StoreContact(string key, string name, string email, string accept, DateTime dob)
+        {
+            SendMailHost.Exec("INSERT INTO CUST_CONTACTMAN (CCM_KEY, CCM_NAME, CCM_EMAIL, CCM_ACCEPT_EMAIL, CCM_DOB, CCM_DEL_FG) VALUES (@p0, @p1, @p2, @p3, @p4, 0)",
+                              key, name, email, accept, dob);
+        }
+
         /// <summary>The memo reminder's switches (备忘录提醒, SendMail_Crm's class 13) set on EmailNoteInfo.</summary>
         private void MemoSwitches(bool mail, bool sms)
         {
@@ -100,22 +151,12 @@
         public void StoredBulkMailGoesOutOneRecipientPerTick()
         {
             string key = SendMailHost.NewKey().ToLowerInvariant();
-            // a long gap between recipients, so that only the test's calls send
-            object gap = SendMailHost.Scalar("SELECT SYS_VALUE FROM SYS_INFO WHERE SYS_ID = 24");
-            SendMailHost.Exec("UPDATE SYS_INFO SET SYS_VALUE = '3600' WHERE SYS_ID = 24");
-            // the oldest stored mail goes first: none of an earlier run may stand before this one
-            SendMailHost.Exec("UPDATE Email SET Email_Status = 1 WHERE Email_Subject LIKE 'Bulk %' AND Email_Status = 0");
+            string[] to = { "a-" + key + "@localhost", "b-" + key + "@localhost", "c-" + key + "@localhost" };
             // A create time earlier than any real row makes this the oldest stored mail. A send
             // time five minutes ago makes it due now.
-            SendMailHost.Exec("INSERT INTO Email (Email_Subject, Email_Body, Email_BodyFormat, Email_Create_DT, Email_from, Email_Send_Time, Email_Status) " +
-                              "VALUES (@p0, @p1, 0, @p2, 'crm@localhost', @p3, 0)",
-                              "Bulk " + key, "Body " + key, new DateTime(2000, 1, 1), DateTime.Now.AddMinutes(-5));
-            int mailKey = Convert.ToInt32(SendMailHost.Scalar("SELECT Email_Key FROM Email WHERE Email_Subject = @p0", "Bulk " + key));
-            string[] to = { "a-" + key + "@localhost", "b-" + key + "@localhost", "c-" + key + "@localhost" };
-            foreach (string address in to)
-                SendMailHost.Exec("INSERT INTO EmailRelation (ER_Email_Key, ER_EmailType, ER_EmailAddress) VALUES (@p0, 1, @p1)", mailKey, address);
-
-            try
+            int mailKey = StoreBulkMail("Bulk " + key, key, new DateTime(2000, 1, 1), DateTime.Now.AddMinutes(-5), to);
+
+            WithLongGap(() =>
             {
                 // mailFunc alone sends none of the stored bulk mail.
                 host.Call("mailFunc", SendMailHost.ConnectionString);
@@ -126,55 +167,67 @@
                 // until the last recipient is done.
                 for (int tick = 1; tick <= to.Length; tick++)
                 {
-                    Assert.Equal(0, Convert.ToInt32(SendMailHost.Scalar("SELECT Email_Status FROM Email WHERE Email_Key = @p0", mailKey)));
+                    Assert.Equal(0, MailStatus(mailKey));
                     host.Call("SpecialEmailSendTimer_Elapsed", null, null);
                     for (int i = 0; i < to.Length; i++)
                         Assert.Equal(i < tick ? 1 : 0, SendMailHost.MailsTo(to[i]).Count);
                 }
-            }
-            finally
-            {
-                SendMailHost.Exec("UPDATE SYS_INFO SET SYS_VALUE = @p0 WHERE SYS_ID = 24", gap);
-            }
+            });
             SendMailHost.Mail mail = SendMailHost.MailsTo(to[2]).Single();
             Assert.Equal("Bulk " + key, mail.Subject);
             Assert.Contains("Body " + key, mail.Body);
-            Assert.Equal(1, Convert.ToInt32(SendMailHost.Scalar("SELECT Email_Status FROM Email WHERE Email_Key = @p0", mailKey)));
+            Assert.Equal(1, MailStatus(mailKey));
+        }
+
+        [Fact]
+        public void StoredMailWaitsForItsSendTimeWithoutHoldingUpTheNextOne()
+        {
+            string key = SendMailHost.NewKey().ToLowerInvariant();
+            string waits = "waits-" + key + "@localhost", due = "due-" + key + "@localhost";
+            // the older one is due tomorrow, the newer one is due now
+            int waiting = StoreBulkMail("Bulk 1 " + key, key, new DateTime(2000, 1, 1), DateTime.Now.AddDays(1), waits);
+            int ready = StoreBulkMail("Bulk 2 " + key, key, new DateTime(2000, 1, 2), DateTime.Now.AddMinutes(-5), due);
+
+            WithLongGap(() =>
+            {
+                host.Call("mailFunc", SendMailHost.ConnectionString);
+                host.Call("SpecialEmailSendTimer_Elapsed", null, null);
+                Assert.Equal("Bulk 2 " + key, Assert.Single(SendMailHost.MailsTo(due)).Subject);
+                Assert.Equal(1, MailStatus(ready));
+                Assert.Empty(SendMailHost.MailsTo(waits));
+                Assert.Equal(0, MailStatus(waiting));
+
+                // Once its time has come, the mail that waited goes out like any other.
+                SendMailHost.Exec("UPDATE Email SET Email_Send_Time = @p0 WHERE Email_Key = @p1", DateTime.Now.AddMinutes(-5), waiting);
+                host.Call("mailFunc", SendMailHost.ConnectionString);
+                host.Call("SpecialEmailSendTimer_Elapsed", null, null);
+            });
+            Assert.Equal("Bulk 1 " + key, Assert.Single(SendMailHost.MailsTo(waits)).Subject);
+            Assert.Equal(1, MailStatus(waiting));
+            Assert.Single(SendMailHost.MailsTo(due));
         }
 
         [Fact]
         public void StoredMailWithoutRecipientsIsMarkedSentAndTheNextOneGoesOut()
         {
             string key = SendMailHost.NewKey().ToLowerInvariant();
-            object gap = SendMailHost.Scalar("SELECT SYS_VALUE FROM SYS_INFO WHERE SYS_ID = 24");
-            SendMailHost.Exec("UPDATE SYS_INFO SET SYS_VALUE = '3600' WHERE SYS_ID = 24");
-            SendMailHost.Exec("UPDATE Email SET Email_Status = 1 WHERE Email_Subject LIKE 'Bulk %' AND Email_Status = 0");
+            string to = "a-" + key + "@localhost";
             // the older one has no recipient left, the newer one has one
-            for (int day = 1; day <= 2; day++)
-                SendMailHost.Exec("INSERT INTO Email (Email_Subject, Email_Body, Email_BodyFormat, Email_Create_DT, Email_from, Email_Send_Time, Email_Status) " +
-                                  "VALUES (@p0, @p1, 0, @p2, 'crm@localhost', @p3, 0)",
-                                  "Bulk " + day + " " + key, "Body " + key, new DateTime(2000, 1, day), DateTime.Now.AddMinutes(-5));
-            int empty = Convert.ToInt32(SendMailHost.Scalar("SELECT Email_Key FROM Email WHERE Email_Subject = @p0", "Bulk 1 " + key));
-            int next = Convert.ToInt32(SendMailHost.Scalar("SELECT Email_Key FROM Email WHERE Email_Subject = @p0", "Bulk 2 " + key));
-            string to = "a-" + key + "@localhost";
-            SendMailHost.Exec("INSERT INTO EmailRelation (ER_Email_Key, ER_EmailType, ER_EmailAddress) VALUES (@p0, 1, @p1)", next, to);
-
-            try
+            int empty = StoreBulkMail("Bulk 1 " + key, key, new DateTime(2000, 1, 1), DateTime.Now.AddMinutes(-5));
+            int next = StoreBulkMail("Bulk 2 " + key, key, new DateTime(2000, 1, 2), DateTime.Now.AddMinutes(-5), to);
+
+            WithLongGap(() =>
             {
                 // The first pass marks the mail that has no recipients as sent, which clears the
                 // way for the next stored mail.
                 host.Call("mailFunc", SendMailHost.ConnectionString);
-                Assert.Equal(1, Convert.ToInt32(SendMailHost.Scalar("SELECT Email_Status FROM Email WHERE Email_Key = @p0", empty)));
+                Assert.Equal(1, MailStatus(empty));
                 // The next pass and one tick then send the newer mail to its single recipient.
                 host.Call("mailFunc", SendMailHost.ConnectionString);
                 host.Call("SpecialEmailSendTimer_Elapsed", null, null);
-            }
-            finally
-            {
-                SendMailHost.Exec("UPDATE SYS_INFO SET SYS_VALUE = @p0 WHERE SYS_ID = 24", gap);
-            }
+            });
             Assert.Equal("Bulk 2 " + key, SendMailHost.MailsTo(to).Single().Subject);
-            Assert.Equal(1, Convert.ToInt32(SendMailHost.Scalar("SELECT Email_Status FROM Email WHERE Email_Key = @p0", next)));
+            Assert.Equal(1, MailStatus(next));
         }
 
         [Fact]
@@ -189,7 +242,7 @@
             host.Call("SMSFunc", SendMailHost.ConnectionString);
 
             // Exactly one recorded line must be addressed to this run's number.
-            string line = SendMailHost.SmsRecorded().Split('\n').Single(l => l.Contains("\"to\": \"" + mobile + "\""));
+            string line = Assert.Single(SmsTo(mobile));
             // The content begins with the memo template's prefix and the memo's title; the
             // trailing space shows that more text follows.
             Assert.Contains("\"content\": \"备忘录：Title " + key + " ", line);
@@ -202,6 +255,29 @@
             Assert.Equal(1, Convert.ToInt32(SendMailHost.Scalar("SELECT COUNT(*) FROM SYS_REMIND WHERE RMD_TYPE = 13 AND RMD_CUST_KEY = @p0 AND RMD_RECEIVED_SMS_FG = 1", memo)));
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void MemoReminderGoesOnceByEachChannelSwitchedOn(bool mail, bool sms)
+        {
+            string key = SendMailHost.NewKey();
+            string mobile = SendMailHost.NewMobile();
+            SendMailHost.UseSmsAccount();
+            MemoSwitches(mail, sms);
+            string address = MemoToRemind(key, mobile)[0] + "@example.com";
+
+            // Neither channel may silence the other, and the second round sends nothing again.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                host.Call("mailFunc", SendMailHost.ConnectionString);
+                host.Call("SMSFunc", SendMailHost.ConnectionString);
+                Assert.Equal(mail ? 1 : 0, SendMailHost.MailsTo(address).Count);
+                Assert.Equal(sms ? 1 : 0, SmsTo(mobile).Count);
+            }
+        }
+
         [Fact]
         public void MailTheServerRefusesIsWrittenToTheLog()
         {
@@ -246,15 +322,31 @@
             // A date of birth exactly some years before today makes today the contact's birthday.
             // The two contacts differ only in CCM_ACCEPT_EMAIL, and the one with '1,0' gets no
             // mail.
-            SendMailHost.Exec("INSERT INTO CUST_CONTACTMAN (CCM_KEY, CCM_NAME, CCM_EMAIL, CCM_ACCEPT_EMAIL, CCM_DOB, CCM_DEL_FG) VALUES (@p0, @p1, @p2, '1,1', @p3, 0)",
-                              key + "Y", "Yes " + key, accepts, DateTime.Today.AddYears(-30));
-            SendMailHost.Exec("INSERT INTO CUST_CONTACTMAN (CCM_KEY, CCM_NAME, CCM_EMAIL, CCM_ACCEPT_EMAIL, CCM_DOB, CCM_DEL_FG) VALUES (@p0, @p1, @p2, '1,0', @p3, 0)",
-                              key + "N", "No " + key, declines, DateTime.Today.AddYears(-40));
+            StoreContact(key + "Y", "Yes " + key, accepts, "1,1", DateTime.Today.AddYears(-30));
+            StoreContact(key + "N", "No " + key, declines, "1,0", DateTime.Today.AddYears(-40));
 
             host.Call("mailFunc", SendMailHost.ConnectionString);
 
             Assert.Equal("Happy birthday, Yes " + key, Assert.Single(SendMailHost.MailsTo(accepts)).Subject);
             Assert.Empty(SendMailHost.MailsTo(declines));
+        }
+
+        [Fact]
+        public void BirthdayMailGoesOnceAndOnlyOnTheDay()
+        {
+            string key = SendMailHost.NewKey();
+            string today = "today-" + key.ToLowerInvariant() + "@localhost", other = "other-" + key.ToLowerInvariant() + "@localhost";
+            SendMailHost.SetTemplate(1, 1, 0, "Happy birthday, [Contact Name]", "[Contact Name]", "[Contact Name]");
+            // Both accept mail. The second one's birthday is half a year away from today.
+            StoreContact(key + "T", "Today " + key, today, "1,1", DateTime.Today.AddYears(-30));
+            StoreContact(key + "O", "Other " + key, other, "1,1", DateTime.Today.AddYears(-30).AddMonths(-6));
+
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                host.Call("mailFunc", SendMailHost.ConnectionString);
+                Assert.Equal("Happy birthday, Today " + key, Assert.Single(SendMailHost.MailsTo(today)).Subject);
+                Assert.Empty(SendMailHost.MailsTo(other));
+            }
         }
 
         [Fact]
@@ -275,6 +367,13 @@
             Assert.Equal(1, Convert.ToInt32(SendMailHost.Scalar("SELECT SMS_STATUS_CD FROM SMS_RECORD WHERE SMS_TO = @p0", due)));
             // The later row is neither sent nor changed: it keeps status 2 until its time comes.
             Assert.Equal(2, Convert.ToInt32(SendMailHost.Scalar("SELECT SMS_STATUS_CD FROM SMS_RECORD WHERE SMS_TO = @p0", later)));
+
+            // Its time comes: the next pass sends it, and does not repeat the one already sent.
+            SendMailHost.Exec("UPDATE SMS_RECORD SET SMS_SEND_DT = @p0 WHERE SMS_TO = @p1", DateTime.Now.AddHours(-1), later);
+            host.Call("SMSFunc", SendMailHost.ConnectionString);
+            Assert.Contains("\"content\": \"Later\"", Assert.Single(SmsTo(later)));
+            Assert.Equal(1, Convert.ToInt32(SendMailHost.Scalar("SELECT SMS_STATUS_CD FROM SMS_RECORD WHERE SMS_TO = @p0", later)));
+            Assert.Single(SmsTo(due));
         }
     }
 }
